The command that selects the object under the caret in Object Explorer offers itself whenever an editor is open and the caret position is not empty. If the thing at the caret is not a database object, the command still looks available, and invoking it silently does nothing.

Whoever sets up this command should be able to ask for a stricter mode, in which it is enabled only when there is a database object at the caret to select. The stricter mode must be optional and off by default, so that existing setups keep today's availability. What the command does when invoked stays the same.

The command answers two questions with different tests. `DoAction` takes the hover prompt candidate at the caret, casts it to `IDbObject` and returns quietly if the cast yields null. `Status` only asks whether an editor window exists and whether `CaretPosition.IsEmptyPosition` is false. The comment in `Status` admits the consequence: the command can be enabled when nothing selectable is at the caret. From the user's side that is an enabled menu item or shortcut that has no effect and gives no explanation.

Two inputs show the gap. Suppose the caret is in a word whose candidate is null or does not implement `IDbObject`, which is probably the case for a plain keyword. Today `Status` returns `SupportedAndEnabled`, and `DoAction` then leaves at its null check. With the stricter mode on, `Status` returns `Disabled`. Now suppose the caret is on a name whose candidate does implement `IDbObject`. `Status` returns `SupportedAndEnabled` today and in both modes afterwards, and `DoAction` goes on to `TrySelectInObjectExplorer` as before.

The tempting alternative is to make the strict test unconditional. I hold back because `Status` is a property that the host probably reads often, for instance whenever it refreshes menus, and I do not know what `GetHoverPromptCandidateAtCaret` costs. It may well involve parsing or a metadata lookup. Making every setup pay for it would also change when the command is available for everyone. An optional last constructor argument, `requireDbObjectAtCaret`, defaulting to false, leaves existing four-argument construction compiling with the present result and lets the strict mode be adopted where the lookup proves acceptable. It fits the class too, since its other dependencies arrive through the constructor and sit in readonly fields.

Both members have to agree on what counts as selectable, otherwise the gap comes back in a subtler form. I therefore move the lookup into one private method, `GetDbObjectAtCaret`, which fetches the current editor window, returns null when there is none, and otherwise returns the candidate cast to `IDbObject`. `DoAction` then needs a single null check that covers both of its present early exits. In `Status` the order of conditions matters: the empty position test comes first, then the flag, and only then the lookup. With the flag off the candidate is never requested, and with it on an empty caret position still gives `Disabled` without any lookup.

The strict mode is not a guarantee that selection succeeds. The caret can move between the moment the status is read and the moment the command runs, so `DoAction` keeps its own check. `TrySelectInObjectExplorer` may also fail to find the object in the tree, and its name suggests as much; the status says only that there is something to try. In strict mode the current window is read twice, once by `Status` and once by the helper, and if it becomes null in between the helper returns null and the result is `Disabled`, which is right.

Three comments need attention. The header says the class mirrors its sibling apart from the selection flag, the shortcut string and visibility, which no longer covers everything once this option exists. The remark in `DoAction` calls the false argument the only behavioural difference, so it has to be narrowed to the action itself. The one in `Status` must say that the candidate is inspected only on request. It remains to be checked that nothing builds this class through reflection with an exact argument list, because an optional argument does not help there.

Tests should pin the default first: with the argument omitted, a non-empty caret position gives `SupportedAndEnabled` even when the candidate is not an `IDbObject`, and the candidate is not requested at all. With the option on, they should cover a null candidate, a candidate of another type, a real `IDbObject`, an empty caret position and no editor window, expecting `SupportedAndEnabled` only for the real object. One more should confirm that `DoAction` still does nothing without an editor or a suitable candidate, whichever mode is chosen.

@@ -1,8 +1,8 @@
 /*
  * Selects in Object Explorer the database object under the editor caret, using a
  * DbObjectSelectionManager created with false where SelectInObjectExplorerCommand passes true.
- * Apart from that flag, the Ctrl+Shift+F12 shortcut string and internal visibility, it mirrors
- * that command.
+ * Apart from that flag, the Ctrl+Shift+F12 shortcut string, internal visibility and the optional
+ * check in Status for a database object at the caret, it mirrors that command.
  */
 using ZalriLio.SQLPrompt.CommonUI.ObjectExplorer;
 using ZalriLio.SQLPrompt.CommonUI.Options;
@@ -19,27 +19,38 @@
     {
         private readonly IObjectExplorer _objectExplorer;
         private readonly IEditorWindowController _editorWindowController;
+        // When true, Status enables the command only if the caret candidate is an IDbObject.
+        // Off by default because the candidate is then looked up each time Status is read.
+        private readonly bool _requireDbObjectAtCaret;
 
         public SelectSynonymInObjectExplorerCommand(IObjectExplorer objectExplorer,
                                                            string commandName,
                                                            string caption,
-                                                           IEditorWindowController editorWindowController) : base(commandName, caption, MenuIcons.DiligentlyUnknownIcon, @"SQL::Ctrl+Shift+F12")
+                                                           IEditorWindowController editorWindowController,
+                                                           bool requireDbObjectAtCaret = false) : base(commandName, caption, MenuIcons.DiligentlyUnknownIcon, @"SQL::Ctrl+Shift+F12")
         {
             _objectExplorer = objectExplorer;
             _editorWindowController = editorWindowController;
+            _requireDbObjectAtCaret = requireDbObjectAtCaret;
+        }
+
+        // Returns null when no editor is open or when the caret candidate does not implement
+        // IDbObject.
+        private IDbObject GetDbObjectAtCaret()
+        {
+            var editorWindow = _editorWindowController.CurrentEditorWindow;
+            if (editorWindow == null) return null;
+
+            return editorWindow.GetHoverPromptCandidateAtCaret() as IDbObject;
         }
 
         protected override void DoAction()
         {
-            var editorWindow = _editorWindowController.CurrentEditorWindow;
-            // The action ends without effect when no editor is open or when the caret candidate
-            // does not implement IDbObject.
-            if (editorWindow == null) return;
-
-            var parameter = editorWindow.GetHoverPromptCandidateAtCaret() as IDbObject;
+            // The action ends without effect when there is no database object to select.
+            var parameter = GetDbObjectAtCaret();
             if (parameter == null) return;
 
-            // The false argument is the only behavioural difference from the non-synonym command;
+            // The false argument is the only difference in the action from the non-synonym command;
             // what it changes is decided inside DbObjectSelectionManager.
             var objectExplorerSelectionManager = new DbObjectSelectionManager(false, _objectExplorer);
             objectExplorerSelectionManager.TrySelectInObjectExplorer(parameter);
@@ -52,9 +63,10 @@
                 var editorWindow = _editorWindowController.CurrentEditorWindow;
                 if (editorWindow != null)
                 {
-                    // Status does not inspect the candidate, so the command can be enabled when
-                    // nothing selectable is at the caret.
-                    if (!editorWindow.CaretPosition.IsEmptyPosition)
+                    // Unless a database object is required, Status does not inspect the candidate,
+                    // so the command can be enabled when nothing selectable is at the caret.
+                    if (!editorWindow.CaretPosition.IsEmptyPosition
+                        && (!_requireDbObjectAtCaret || GetDbObjectAtCaret() != null))
                         return CommandStatus.SupportedAndEnabled;
                 }
 
